When a geometry contains the same Point object in more than one place, converting it to screen coordinates corrupts that vertex. A ring closed by adding its first Point again is the obvious case. The point is turned into pixels on the first visit, then those pixels are treated as map units and converted again, so the shape is drawn with a stray corner. Each Point object should be converted exactly once per call, wherever it recurs in rings, holes, paths or multipoints. Separate points that merely have equal coordinates must each still be converted, and conversion should remain in place.

TransformGeometryToScreen dispatches on the runtime type and hands the geometry to a chain of private methods that loop over rings, holes, paths or point lists. Every loop ends in TransformPointToScreen, which asks the point for its pixel position and writes the result back into X and Y of that same object. Nothing in the chain remembers which objects it has already rewritten.

That is safe only while every position in the geometry holds its own Point. Point is a reference type, as the `as Point` cast shows, so one instance can sit at several positions. A caller who closes a ring by adding its first point again creates exactly that. The loop over ring.Points then reaches the object twice, and on the second visit its X and Y are no longer map units.

Take an extent running from 0 to 1000 on both axes and an image of 100 by 100 pixels, and assume ToScreenPoint does the usual scaling with y pointing down. A starting vertex at (200, 700) becomes (20, 30) on the first visit. If the same object also closes the ring, the present lines feed (20, 30) back in as map units and leave (2, 97). Both the first and the last vertex then read (2, 97), because they are one object, and the outline is pulled towards a corner of the image. With the new lines the second visit returns early and the vertex stays at (20, 30).

The closing vertex is the most likely trigger but not the only one. A hole can share a corner object with its outer ring, two paths of a polyline can meet at one Point, and a multipoint can list an object twice. A remedy limited to skipping the last vertex of a ring would leave all of those wrong, and it would need a rule for telling a closed ring from an open one. I want the protection at the one place every branch passes through.

So I create one record of converted points per call in TransformGeometryToScreen and pass it down through each helper. TransformPointToScreen consults it before doing anything and adds the point once X and Y are written. Because the same record travels through all rings and holes of a polygon, sharing between them is covered as well as sharing inside a single list. The loops themselves keep their shape and order.

The record has to work on object identity, not on coordinates. Two distinct Point objects at (200, 700) both need converting; if the lookup treated them as equal, the second would keep its map units, which is a worse fault than the one I am removing. Whether Point defines its own equality still has to be checked, so I do not want to depend on it. There is a second reason too: X and Y change during the call, so any hash derived from them would differ between the lookup and the add.

For that I add a small private comparer that uses ReferenceEquals and the runtime's identity hash from RuntimeHelpers. A plain list scanned by reference would avoid the extra class, but a detailed polygon can hold thousands of vertices and a linear search per vertex would make the cost quadratic. A dictionary with a bool value does the job without needing a newer set type, which seems the cautious choice for this code.

I also consider cloning the geometry and converting the copy. That does not solve anything by itself, since a copy may keep the sharing, and it would break callers who rely on the object they passed being modified. Conversion stays in place, with the public signature unchanged.

Null deserves a thought, because a dictionary rejects a null key with its own exception. Today a null entry in a point list fails when ToScreenPoint is called on it, with a NullReferenceException. I guard the lookup with a null test so that such an entry still reaches that call and fails in the same way. A null geometry matches none of the type tests and is still ignored, and an Envelope still passes through unchanged.

The record lives for one call only, and that is deliberate. Calling the method a second time on the same geometry converts it again, as it does now. It also means that two separate geometries sharing one Point, converted by two calls, will still move that point twice. Fixing that would need a lasting mark on the point itself, and nothing could say when such a mark should be cleared, so I leave it alone and state the per-call limit in the summary.

The cost is one dictionary entry per distinct vertex for the length of the call, plus a small empty allocation even for an Envelope. Next to the conversion that follows, this should be minor. The comment at the top says how TransformPointToScreen treats each vertex, so it needs to mention that a repeated object is skipped; otherwise it would describe the old behaviour.

Tests should pin down a ring whose first and last entries are the same instance, checking that the vertex equals a single ToScreenPoint result taken beforehand. A second case should share one Point between a ring and its hole, and a third should share one between two paths. The opposite case matters just as much: two distinct points with equal coordinates must both come out as pixels. Finally, a geometry with no sharing should give the same values as it does now.

@@ -3,10 +3,12 @@
  * from map units to image pixel coordinates in place. TransformGeometryToScreen picks a branch by
  * runtime type. Each branch walks down through rings, holes, paths or point lists until every
  * vertex reaches TransformPointToScreen. That method asks the point for its pixel position within
- * the given extent and image size and overwrites X and Y. The spatial reference is left as it was,
+ * the given extent and image size and overwrites X and Y. A Point object met again later in the
+ * same call is skipped, so it is converted only once. The spatial reference is left as it was,
  * so after the call the coordinates are pixels while the property still names the original system.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -41,73 +43,101 @@
         
         /// <summary>
         /// Geometries of any other type, such as Envelope, pass through unchanged.
+        /// A Point object that occurs several times in the geometry, such as a shared closing
+        /// vertex, is converted once per call. A further call converts it again.
         /// </summary>
         public static void TransformGeometryToScreen(Geometry geometry, Envelope extent, int imageWidth, int imageHeight)
         {
+            // One record for the whole geometry, so sharing between rings, holes and paths is seen.
+            Dictionary<Point, bool> converted = new Dictionary<Point, bool>(new PointIdentityComparer());
+
             if (geometry is Polygon)
-                TransformPolygonToScreen(geometry as Polygon, extent, imageWidth, imageHeight);
+                TransformPolygonToScreen(geometry as Polygon, extent, imageWidth, imageHeight, converted);
             else if (geometry is Polyline)
-                TransformPolylineToScreen(geometry as Polyline, extent, imageWidth, imageHeight);
+                TransformPolylineToScreen(geometry as Polyline, extent, imageWidth, imageHeight, converted);
             else if (geometry is Multipoint)
-                TransformMultipointToScreen(geometry as Multipoint, extent, imageWidth, imageHeight);
+                TransformMultipointToScreen(geometry as Multipoint, extent, imageWidth, imageHeight, converted);
             else if (geometry is Point)
-                TransformPointToScreen(geometry as Point, extent, imageWidth, imageHeight);
+                TransformPointToScreen(geometry as Point, extent, imageWidth, imageHeight, converted);
         }
 
-        private static void TransformPointToScreen(Point point, Envelope extent, int imageWidth, int imageHeight)
+        private static void TransformPointToScreen(Point point, Envelope extent, int imageWidth, int imageHeight, Dictionary<Point, bool> converted)
         {
+            // The coordinates of a point seen before are pixels already. A null entry is not
+            // looked up; it fails in the call to ToScreenPoint.
+            if (point != null && converted.ContainsKey(point))
+                return;
+
             // The result is an integer System.Drawing.Point, so the stored coordinates become
             // whole pixel values.
             System.Drawing.Point p = point.ToScreenPoint(extent, imageWidth, imageHeight);
             point.X = p.X;
             point.Y = p.Y;
+            converted.Add(point, true);
         }
 
-        private static void TransformPolygonToScreen(Polygon polygon, Envelope extent, int imageWidth, int imageHeight)
+        private static void TransformPolygonToScreen(Polygon polygon, Envelope extent, int imageWidth, int imageHeight, Dictionary<Point, bool> converted)
         {
             for (int i = 0; i < polygon.Rings.Count; i++)
-                TransformRingToScreen(polygon.Rings[i], extent, imageWidth, imageHeight);
+                TransformRingToScreen(polygon.Rings[i], extent, imageWidth, imageHeight, converted);
         }
 
         /// <summary>
         /// Holes are nested inside the ring, so their vertices must be converted here too or they
         /// would remain in map units.
         /// </summary>
-        private static void TransformRingToScreen(Ring ring, Envelope extent, int imageWidth, int imageHeight)
+        private static void TransformRingToScreen(Ring ring, Envelope extent, int imageWidth, int imageHeight, Dictionary<Point, bool> converted)
         {
             for (int i = 0; i < ring.Points.Count; i++)
-                TransformPointToScreen(ring.Points[i], extent, imageWidth, imageHeight);
+                TransformPointToScreen(ring.Points[i], extent, imageWidth, imageHeight, converted);
 
             for (int i = 0; i < ring.Holes.Count; i++)
             {
                 Hole currHole = ring.Holes[i];
                 for (int j = 0; j < currHole.Points.Count; j++)
-                    TransformPointToScreen(currHole.Points[j], extent, imageWidth, imageHeight);
+                    TransformPointToScreen(currHole.Points[j], extent, imageWidth, imageHeight, converted);
             }
         }
 
         /// <summary>
         /// Each path of the polyline is converted vertex by vertex through TransformPathToScreen.
         /// </summary>
-        private static void TransformPolylineToScreen(Polyline pl, Envelope extent, int imageWidth, int imageHeight)
+        private static void TransformPolylineToScreen(Polyline pl, Envelope extent, int imageWidth, int imageHeight, Dictionary<Point, bool> converted)
         {
             for (int i = 0; i < pl.Paths.Count; i++)
-                TransformPathToScreen(pl.Paths[i], extent, imageWidth, imageHeight);
+                TransformPathToScreen(pl.Paths[i], extent, imageWidth, imageHeight, converted);
         }
 
-        private static void TransformPathToScreen(Path path, Envelope extent, int imageWidth, int imageHeight)
+        private static void TransformPathToScreen(Path path, Envelope extent, int imageWidth, int imageHeight, Dictionary<Point, bool> converted)
         {
             for (int i = 0; i < path.Points.Count; i++)
-                TransformPointToScreen(path.Points[i], extent, imageWidth, imageHeight);
+                TransformPointToScreen(path.Points[i], extent, imageWidth, imageHeight, converted);
         }
 
         /// <summary>
         /// Mutates the points held in mp.Points; the collection itself is not replaced.
         /// </summary>
-        private static void TransformMultipointToScreen(Multipoint mp, Envelope extent, int imageWidth, int imageHeight)
+        private static void TransformMultipointToScreen(Multipoint mp, Envelope extent, int imageWidth, int imageHeight, Dictionary<Point, bool> converted)
         {
             for (int i = 0; i < mp.Points.Count; i++)
-                TransformPointToScreen(mp.Points[i], extent, imageWidth, imageHeight);
+                TransformPointToScreen(mp.Points[i], extent, imageWidth, imageHeight, converted);
+        }
+
+        /// <summary>
+        /// Compares points by object identity. Distinct points with equal coordinates must stay
+        /// distinct, and the coordinates change while the points are used as keys.
+        /// </summary>
+        private sealed class PointIdentityComparer : IEqualityComparer<Point>
+        {
+            public bool Equals(Point x, Point y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Point obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
     }
